When OSTC error texts are read from a second file, for instance one with site-specific wording, its text for an already loaded error number has no effect: the description lookup still returns the older text. Texts from the file read last should win, and numbers it does not contain should keep theirs. A read that fails partway should leave the loaded texts untouched, so users never see a mixture.

The loop over `subEintraege` reads one text per number from `cfgDatei` and appends it straight to `OstcFehlerMeldungen`. Nothing is ever taken out, and the comment in the lookup says that the first message with a matching number is returned, so the earliest load wins. That is harmless when the same content is loaded twice, but it makes a second file useless for any number the first one already covers. Only numbers that are new to the list gain anything.

Suppose the first file gives number 4711 the text "Text A" and a second gives it "Text B". Today the list holds both entries in that order and the lookup picks "Text A". With the change the old entry goes before the new one is added, so the lookup picks "Text B". A number 4712 that stands only in the first file keeps its text in both cases, because I replace by number and do not empty the list. Clearing the list first would be shorter, but a small supplementary file would then wipe out all the standard texts.

The second point is the early `return false` inside the loop. If a file has three entries and reading the third sets `err`, two entries are already in the list today. Once later texts replace earlier ones, that would leave a mixture of old and new wording after a failed read. So I collect into a local list, `gelesen`, and touch `OstcFehlerMeldungen` only after the loop is through. The visible consequence is that a failed first read now contributes no texts at all, where it used to contribute the ones before the failure. The error text and the false result stay as they are.

I considered searching the list from the end instead, which would also favour the newest entry. That would turn round the order for two entries with the same number inside one file, and the list would still grow with every read. Removing the matching old entries and then appending `gelesen` as a block keeps the first entry of a file ahead of a later duplicate. The number comparison has to ignore case, as the lookup does; otherwise "E10" and "e10" would both stay and the old text would win again. The comparison is quadratic, which should not matter for a list of error texts.

The two configuration loaders each create a fresh `OstcKonfiguration` and call `GetOstc` once with an empty path, so a successful load there starts from an empty list and gives the same descriptions as now. Order does matter for anyone reading several files: if the standard file is read again afterwards, its texts win again. Tests should pin down the overriding text, the untouched number, numbers differing only in case, and a second read failing partway with the earlier texts intact. The comment above the lookup also has to change, since it promises that the earliest load wins.

@@ -437,6 +437,9 @@
                 err = _konfiguration.GetErr(cfgDatei, err);
                 return false;
             }
+            // The entries of this file are collected first, so a failure partway through leaves
+            // the texts loaded before exactly as they were.
+            var gelesen = new List<OstcFehlerMeldung>();
             foreach (var eintrag in subEintraege) // Je Fehlernummer 
             {
                 var text = _konfiguration.LeseWert(cfgDatei, "ERR", eintrag, out err);
@@ -450,10 +453,18 @@
                                                 Nummer = eintrag, Text = text
                                             };
 
-                // Entries are appended, never cleared, so each successful call adds the full set
-                // again; a failure partway through leaves the entries read so far in the list.
-                OstcFehlerMeldungen.Add(ostcFehlerMeldung);
-            }
+                gelesen.Add(ostcFehlerMeldung);
+            }
+
+            // The file read last decides: its entries replace the texts already loaded for the
+            // same numbers (ignoring case, like the lookup). Numbers it does not contain keep
+            // their text, so a small additional file can override single messages.
+            OstcFehlerMeldungen.RemoveAll(
+                vorhanden =>
+                gelesen.Any(
+                    neu =>
+                    string.Compare(neu.Nummer, vorhanden.Nummer, StringComparison.OrdinalIgnoreCase) == 0));
+            OstcFehlerMeldungen.AddRange(gelesen);
             return true;
         }
 
@@ -468,8 +479,9 @@
         /// <returns>Fehlertext</returns>
         public string ErmittleFehlerBescheibung(string fehlerNummer, Variante.DakotaVarianteEnum dakotaVariante)
         {
-            // Returns the first message whose number matches ignoring case; duplicates from
-            // repeated loads are harmless because the earliest one wins. Unknown numbers get the
+            // Returns the first message whose number matches ignoring case. Each load replaces the
+            // texts of the numbers it contains, so this is the text from the last file that had
+            // the number; within one file the earliest entry wins. Unknown numbers get the
             // fallback text below instead of null.
             foreach (var ret in
                 OstcFehlerMeldungen
